When sheet migration gives a component a design item id taken from its library reference, this happens silently, so callers cannot tell a derived id from a stored one. Let callers optionally learn which components were filled in, while existing calls behave as before.

ProcessComponent copies the library reference into the design item id when both the id and the database table name are null or empty. PostReadModelMigration returns void and takes only the sheet, so that substitution leaves no trace. Afterwards a component whose id was derived looks the same as one whose id was stored. A caller that wants to warn about guessed ids, or mark the sheet as changed, would have to record every id beforehand and compare.

I add an optional Action<ISchDataComponent> parameter, designItemIdFilled, and hand it to ProcessComponent, which knows when the copy happens. Returning a count would say how many components were filled but not which, and returning a list would build a collection for callers that ignore it. SchematicUtils calls the method with just the sheet as a statement, so a parameter defaulting to null keeps that source valid and its results the same.

The library reference may itself be empty. The setter is still called then, as it is now, but the component ends up without a usable id, so reporting it as filled would be misleading. I therefore read the id back after setting it and only report when it is non-empty. The callback runs while the sheet's objects are being walked, and that enumeration may well be lazy, so the documentation says the callback must not add or remove objects.

Take a component with an empty id, an empty table name and library reference "RES1". At present its id becomes "RES1" and the caller learns nothing; with the new lines the id is still "RES1" and the callback receives that component once. With id "R-10" already stored, the id stays and no callback occurs, before or after. A test should pin down both cases, a component with a database table name, one with an empty library reference, and a call without a callback.

@@ -20,7 +20,15 @@
 
 public static class MigrationUtils
 {
-	public static void PostReadModelMigration(ISchDataSheet sheetData)
+	/// <summary>
+	/// Adjusts the objects of a sheet after it has been read.
+	/// </summary>
+	/// <param name="sheetData">The sheet whose objects are adjusted in place.</param>
+	/// <param name="designItemIdFilled">
+	/// Optional. Called for each component whose design item id was filled in from its library
+	/// reference. It runs while the sheet is being walked, so it must not add or remove objects.
+	/// </param>
+	public static void PostReadModelMigration(ISchDataSheet sheetData, Action<ISchDataComponent> designItemIdFilled = null)
 	{
 		// The check runs before the loop, so a sheet without an id is rejected before any of its
 		// objects is changed.
@@ -42,7 +50,7 @@
 					CorrectSheetEntriesLocations(sheetSymbolData);
 					break;
 				case ISchDataComponent componentData:
-					ProcessComponent(componentData);
+					ProcessComponent(componentData, designItemIdFilled);
 					break;
 			}
 		}
@@ -121,13 +129,18 @@
 		}
 	}
 
-	private static void ProcessComponent(ISchDataComponent componentData)
+	private static void ProcessComponent(ISchDataComponent componentData, Action<ISchDataComponent> designItemIdFilled)
 	{
 		// The library reference is copied only when both the design item id and the database table
 		// name are null or empty, so an existing id is never overwritten.
 		if (string.IsNullOrEmpty(componentData.GetDesignItemId()) && string.IsNullOrEmpty(componentData.GetDatabaseTableName()))
 		{
 			componentData.SetDesignItemId(componentData.GetLibReference());
+			// An empty library reference leaves the component without an id, so it is not reported.
+			if (!string.IsNullOrEmpty(componentData.GetDesignItemId()))
+			{
+				designItemIdFilled?.Invoke(componentData);
+			}
 		}
 	}
 }
